A button that is pressed, dragged off and released elsewhere lights up as if the cursor were still on it. Every release handler switches the button to its highlighted state without checking where the pointer is, so the highlight can stay until the next hover.

Releasing away from the button should leave it in its normal waiting look. If the cursor comes back while the press is still held, the button should look pressed again instead of merely highlighted. This should hold for the ordinary, "Wrong" and "Star" presses alike. Sounds and config actions must keep firing as they do today.

The button treats each mouse event in isolation. Entering sets ActiveSwitched, leaving sets Waiting, any of the three presses sets Pressed, and any of the three releases sets ActiveSwitched. Nothing remembers what happened before, so a release handler has no means of knowing whether the cursor is still on the button. It simply assumes that it is.

That assumption fails on an ordinary gesture: press, change your mind, drag away, let go. Unity sends the mouse-up message to the collider that received the press even when the cursor has since left it, and the component that forwards events to this class probably passes that on unchanged. I still have to check that forwarding, but the handler itself is wrong either way, because it highlights unconditionally.

Take enter, down, exit, up as the example. Today the states run ActiveSwitched, Pressed, Waiting, ActiveSwitched, and the last one stays on screen with the cursor somewhere else, until another enter and exit clear it. With the pointer position remembered, the same sequence gives ActiveSwitched, Pressed, Waiting, and the release leaves Waiting alone. The config actions are MouseEnter, MouseDown, MouseExit, MouseUp in both cases.

The reverse gesture has a related gap. For enter, down, exit, enter with the press still held, the second enter gives ActiveSwitched today, so a button that is being held looks merely hovered. It should show Pressed, and then go to ActiveSwitched when the release arrives over it. So I need two facts: whether the cursor is over the button, and whether a press that began on it is still held.

The position flag is set on enter and cleared on exit. A press sets it as well, since a press can only land on the button under the cursor; that keeps things right if a press ever arrives without a preceding enter. On release outside I prefer to skip the state change altogether over setting Waiting a second time. DoMouseExit has already put the button there, and repeating the call could restart whatever visuals hang on a state change.

I do consider dropping the MouseUp action when the release happens outside, which is how many toolkits cancel a click. I decide against it. The class remarks say every mouse event calls its config action, and existing configs may depend on a release always arriving, for instance to undo something begun on MouseDown. The fault here is in the look, so only the look changes.

The held flag has one trap. A MouseDown action may well hide the button or close its window, and then the release may never reach this object. A bare flag would remain true, and the next plain hover would show Pressed with no mouse button down. So on enter I confirm a remembered press against Unity's own input state, asking whether any of mouse buttons 0, 1 or 2 is down, and forget the press if none is. Checking all three means I need not know which physical button stands behind "Wrong" or "Star". A narrow case remains, where the release was lost and the user later drags over with some button down; that shows Pressed until a release on the button or the next hover with no button held, which I accept.

I could count held buttons instead of keeping one flag, so that letting go of one of two would leave the button pressed. Today the first release over the button already returns it to ActiveSwitched, and a count would drift whenever a release is lost. One flag keeps the present behaviour for that case: the first release ends the press.

The rule has to hold for six handlers, and the three press bodies differ only in the action name, as do the three release bodies. Writing the bookkeeping out six times invites one of them to fall behind, so one shared press routine and one shared release routine take the action name. Inside them the order stays as it is now: on a press the sound, then the state, then the action; on a release the state, then the action. The flags are settled before the action runs, so an action that triggers further events sees correct values.

The overridable handlers keep their names and signatures, which matters for the derived classes. CheckboxInterfaceControl overrides DoMouseDown and calls the base version, so it picks up the tracking through that call. MenuButtonInterfaceControl overrides every one of these handlers, so its look depends on its own code and, unless it calls the base versions, it probably does not gain the fix. The class remarks describe the states, so they should also mention the two new rules.

Tests should pin down the state sequence for press, leave, release, and for press, leave, return, release, each with the ordinary, "Wrong" and "Star" variants, along with the action names in order. A plain enter, down, up must still end in ActiveSwitched. One more case should deliver a press with no release, then an enter with no mouse button down, and expect ActiveSwitched; that one needs control over the input state, so it may have to be a manual check in the editor.

@@ -9,9 +9,16 @@
 /// <remarks>
 /// Наведение подсвечивает (ActiveSwitched), нажатие - Pressed; каждое событие мыши вызывает действие конфига
 /// (MouseEnter, MouseExit, MouseDown, MouseUp, MouseDownWrong, MouseUpWrong, MouseDownStar, MouseUpStar).
+/// Отпускание вне кнопки ее не подсвечивает (остается Waiting),
+/// а возврат курсора с удержанным нажатием снова дает Pressed.
 /// </remarks>
 public class ButtonInterfaceControl : MasterInterfaceControl
 {
+    // Курсор находится над кнопкой
+    private bool pointerOverButton = false;
+    // Нажатие, начатое на этой кнопке, еще не отпущено
+    private bool pressHeld = false;
+
     //------------------------------------------
     // Обязательные методы
     //
@@ -43,7 +50,8 @@
     {
         TuneCursor(iName);
         SoundMgr.PlaySound(null, "ButtonCursorUp");
-        ChangeState(InterfaceState.ActiveSwitched);
+        pointerOverButton = true;
+        ChangeState(IsPressStillHeld() ? InterfaceState.Pressed : InterfaceState.ActiveSwitched);
         CallAction("MouseEnter");
     }
 
@@ -51,6 +59,7 @@
     protected override void DoMouseExit()
     {
         Cur.Set(Cur.Types.Default);
+        pointerOverButton = false;
         ChangeState(InterfaceState.Waiting);
         CallAction("MouseExit");
     }
@@ -58,46 +67,78 @@
 
     protected override void DoMouseDown()
     {
-        SoundMgr.PlaySound(null, "ButtonPressed");
-        ChangeState(InterfaceState.Pressed);
-        CallAction("MouseDown");
+        PressButton("MouseDown");
     }
 
 
     protected override void DoMouseUp()
     {
-        ChangeState(InterfaceState.ActiveSwitched);
-        CallAction("MouseUp");
+        ReleaseButton("MouseUp");
     }
 
 
 
     protected override void DoMouseDownWrong()
     {
-        SoundMgr.PlaySound(null, "ButtonPressed");
-        ChangeState(InterfaceState.Pressed);
-        CallAction("MouseDownWrong");
+        PressButton("MouseDownWrong");
     }
 
 
     protected override void DoMouseDownStar()
     {
-        SoundMgr.PlaySound(null, "ButtonPressed");
-        ChangeState(InterfaceState.Pressed);
-        CallAction("MouseDownStar");
+        PressButton("MouseDownStar");
     }
 
 
     protected override void DoMouseUpWrong()
     {
-        ChangeState(InterfaceState.ActiveSwitched);
-        CallAction("MouseUpWrong");
+        ReleaseButton("MouseUpWrong");
     }
 
 
     protected override void DoMouseUpStar()
     {
-        ChangeState(InterfaceState.ActiveSwitched);
-        CallAction("MouseUpStar");
+        ReleaseButton("MouseUpStar");
+    }
+
+
+    /// <summary>
+    /// Показывает нажатую кнопку, запоминает нажатие и вызывает действие конфига.
+    /// </summary>
+    private void PressButton(string actionName)
+    {
+        // Нажать можно только кнопку под курсором
+        pointerOverButton = true;
+        pressHeld = true;
+        SoundMgr.PlaySound(null, "ButtonPressed");
+        ChangeState(InterfaceState.Pressed);
+        CallAction(actionName);
+    }
+
+
+    /// <summary>
+    /// Завершает нажатие и вызывает действие конфига. Подсвечивает кнопку, только если курсор над ней.
+    /// </summary>
+    private void ReleaseButton(string actionName)
+    {
+        pressHeld = false;
+        // Если курсор ушел, DoMouseExit уже вернул кнопку в Waiting
+        if (pointerOverButton)
+        {
+            ChangeState(InterfaceState.ActiveSwitched);
+        }
+        CallAction(actionName);
+    }
+
+
+    /// <summary>
+    /// Проверяет, удерживается ли еще нажатие, начатое на этой кнопке.
+    /// </summary>
+    private bool IsPressStillHeld()
+    {
+        // Отпускание могло не дойти, например, если кнопку скрыли во время нажатия
+        pressHeld = pressHeld
+            && (Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2));
+        return pressHeld;
     }
 }
